The search options row can only ever offer Settings. Its content is fixed when the row is built, and a click opens a popup only for the first position, so a screen that wants another option beside Settings has no way to provide one. Let the owner supply additional options when creating the row, each with its own name, icon, text and popup. They should follow Settings in the order given, and clicking one should open its own popup. A row created without additional options must look and behave exactly as it does today.

The row is built around one assumption: there is exactly one option and it is Settings. The constructor takes no arguments, fills one model, adds it to data and hands that list to the bridge. The click handler then repeats the assumption by comparing e.ItemIndex with 0 and opening "setting_popup". An owner has no way in, and even if a second model did reach data, clicking it would open nothing.

So there are two needs that have to be met together. The content must be open to the owner, and the choice of popup must belong to the entry instead of to position 0. Doing only the first would give a row with an option that looks clickable and does nothing, which is worse than not having it.

The timing is settled by the existing code. The comment beside the bridge says that it keeps this same list and that the item is added before the bridge is created and set. I follow that and take the extra options as a constructor argument, so data is complete before SearchOptionsBridge receives it. A method for adding options later would need the bridge to announce the new item to the list, and I would have to check how it does that. Nothing in the need calls for a row that changes while it is on screen, so I leave that out.

The parameterless constructor has to stay, because NScrollViewBridge creates the row with new SearchOptionsList(), and ViewManager then calls SetFocus on it. I keep it and let it pass an empty list to the new constructor. With an empty list the loop adds nothing, data holds just the Settings model as before, and there is only one construction path to maintain.

For the argument I use a small nested type, ExtraOption, with a name, an image, a text and a popup name. Accepting SearchOptionModel directly is tempting, but it has no evident place for a popup, and it would make the owner pick a viewType. That number probably decides how the bridge draws the item, so an unknown value could go wrong in ways the owner would not expect. Instead the row builds the model itself and copies viewType from the Settings model, so every entry is drawn as the same kind of item.

The popup names live in a second list, popupNames, filled in step with data. The Settings entry adds "setting_popup", and each extra option adds its own name immediately after its model. The two lists therefore agree index for index. I considered a callback per option instead of a popup name, but the KPI sent just before the popup opens carries the literal "Popup", so an option that did something else would be reported wrongly. Naming a popup keeps that value truthful and reuses the CreatePopup call as it is.

Take a row with no extra options and a click at index 0. Today the comparison with 0 succeeds and CreatePopup gets "setting_popup" and an empty string. Afterwards popupNames has one element, index 0 is inside it, and the call gets the same two arguments. Now take a row with one extra option whose popup name is "history_popup", clicked at index 1. Under the present condition 1 is not 0, so no popup opens. Under the new one 1 is below a count of 2, and "history_popup" is opened.

The condition needs both bounds. Today an index of -1, or one past the end, simply opens nothing, and that should remain so instead of turning into an exception from the list lookup. Checking for at least 0 and below popupNames.Count gives that. The options are read once during construction, so later changes to the owner's list do not affect the row. Whether a popup name is one that PopupManager knows remains the owner's responsibility, just as the literal is here.

A few other things follow. The header comment speaks of a single Settings entry and of index 0 opening the settings popup; both become false and need rewording, as does the comment about the Settings item being added before the bridge. Explicit disposal clears data, so it should clear popupNames too and keep the pair in step. I leave the "1/1" in the KPI call alone: it may describe something other than the item's position, and that still has to be checked with whoever consumes the KPI before a row with several options is reported differently.

A test should pin down that the parameterless constructor gives one entry, and that index 0 opens "setting_popup" with and without extra options. With two extra options, indexes 1 and 2 should open their own popups in the order supplied, and -1 and 3 should open none. It is also worth checking on a device that the wider row is laid out properly and that focusing an extra option speaks its own text.

@@ -1,8 +1,9 @@
 /*
- * Builds a one-row horizontal list under a search options title, holding a single Settings entry
- * and backed by a SearchOptionsBridge over this class's data list. Focusing an entry speaks the
- * options title, the entry text and a button word. Clicking sends an EV003 KPI and, for index 0,
- * opens the settings popup, then hides the thumbnail info toast. SetFocus and IsFocused let the
+ * Builds a one-row horizontal list under a search options title, holding the Settings entry and
+ * any extra options the owner passes in, backed by a SearchOptionsBridge over this class's data
+ * list. Focusing an entry speaks the options title, the entry text and a button word. Clicking
+ * sends an EV003 KPI, opens the popup named for that entry, then hides the thumbnail info toast.
+ * SetFocus and IsFocused let the
  * owner move focus into the list and check whether it holds focus.
  */
 using Tizen.NUI.BaseComponents;
@@ -30,7 +31,30 @@
         private static readonly int LIST_TITLE_GAP = 2;
         private static readonly ushort LIST_LEFT_PADDING = 11;
 
-        public SearchOptionsList()
+        /// <summary>
+        /// Popup opened by each entry, index for index with data.
+        /// </summary>
+        private readonly List<string> popupNames = new List<string>();
+
+        /// <summary>
+        /// An entry shown after Settings, with the popup that clicking it opens.
+        /// </summary>
+        internal class ExtraOption
+        {
+            public string Name { get; set; }
+            public string ImageUrl { get; set; }
+            public string Text { get; set; }
+            public string PopupName { get; set; }
+        }
+
+        public SearchOptionsList() : this(new List<ExtraOption>())
+        {
+        }
+
+        /// <summary>
+        /// Builds the row with Settings first, then the extra options in the given order.
+        /// </summary>
+        public SearchOptionsList(IList<ExtraOption> extraOptions)
         {
             SearchLogger.Log("---start---");
 
@@ -63,7 +87,21 @@
                 };
 
                 data.Add(setData);
-                // The bridge keeps this same list, so the Settings item is added before the bridge
+                popupNames.Add("setting_popup");
+
+                foreach (ExtraOption option in extraOptions)
+                {
+                    data.Add(new SearchOptionModel
+                    {
+                        viewType = setData.viewType,
+                        name = option.Name,
+                        imageUrl = option.ImageUrl,
+                        text = option.Text
+                    });
+                    popupNames.Add(option.PopupName);
+                }
+
+                // The bridge keeps this same list, so every entry is added before the bridge
                 // is created and set.
                 bridge = new SearchOptionsBridge(data);
                 list.SetBridge(bridge);
@@ -115,10 +153,11 @@
                                             "", "na", "na", "na", "n",
                                             "Search Option", "Search Option", group_pos, "na",
                                             "1/1", "Popup", false);
-            // The KPI is sent for any index, but only index 0, the Settings entry, opens a popup.
-            if (e.ItemIndex == 0)
-            {
-                PopupManager.Instance.CreatePopup("setting_popup", "");
+            // The KPI is sent for any index, but only an index that belongs to an entry opens a
+            // popup, the one named for that entry.
+            if (e.ItemIndex >= 0 && e.ItemIndex < popupNames.Count)
+            {
+                PopupManager.Instance.CreatePopup(popupNames[e.ItemIndex], "");
             }
 
             // The toast is hidden on every click, whatever the index.
@@ -142,6 +181,7 @@
                 rootLayout.Unparent();
                 rootLayout.Dispose();
                 data.Clear();
+                popupNames.Clear();
             }
 
             base.Dispose(type);
